After a round, Reset(false) does not fully restore the doors. Every door that was not picked stays squashed flat, and the picked door's slide door stays hidden. A reused box therefore shows broken doors. Resetting should bring each door back to how it looked when the box started.

Reset(true) runs from Start and records three values per door: the door's world position and rotation, and the slide door's local scale. BoxDoor.Reset later puts back exactly those three. A round changes more than that, though. For every unpicked door, AnimateClose sets the door mesh's localScale.z to 0.01 through iTween.ScaleTo over half of closeTime. For the picked door, AnimateCR sets door.slideDoor.renderer.enabled to false. Neither value is recorded, so neither comes back. Take a door whose local scale starts at (1, 1, 1). After a round it is (1, 1, 0.01), and after Reset(false) it is still (1, 1, 0.01), a flat sliver in the right place. The picked door's slide door also stays invisible after its scale is restored.

The fix belongs in the same record-and-restore pattern the class already uses. BoxDoor gets two more hidden fields: the door's localScale and whether the slide door renderer was enabled. Reset(true) fills them, and BoxDoor.Reset writes them back. With that, the example door returns to (1, 1, 1) and the slide door's renderer to its recorded state. I could instead hard-code the slide renderer back to enabled. Recording it is safer, because a slide door that starts hidden in the scene should stay hidden. Undoing each animation step by step is also possible, but that would copy the animation logic into the reset code and break if the animation changes.

The new fields are public and marked [HideInInspector], like the existing ones. The scene setup builds BoxDoor with an object initializer that sets only door and slideDoor, so that code still compiles, and the new fields are filled at Start before anything reads them. The doc comments on BoxDoor.Reset and MagicBox.Reset must be updated to list the new values. One edge case remains. If Reset(false) runs while an iTween scale is still going, the tween can overwrite the restored scale. That is no worse than today, since position and rotation have the same exposure. A test should run a round and reset the box. It should then check that every door's localScale equals its starting value and that the picked slide door's renderer is enabled again.

@@ -45,14 +45,24 @@
         [HideInInspector]
         public Quaternion doorRotation;
 
+        [HideInInspector]
+        public Vector3 doorScale;
+
+        [HideInInspector]
+        public bool slideDoorVisible;
+
         /// <summary>
         /// Position and rotation are restored in world space, matching how they were recorded.
+        /// The door's local scale, flattened when it closes, and the slide door's visibility,
+        /// hidden when its door is picked, are restored as well.
         /// </summary>
         public void Reset()
         {
             slideDoor.transform.localScale = slideDoorScale;
+            slideDoor.renderer.enabled = slideDoorVisible;
             door.transform.position = doorPosition;
             door.transform.rotation = doorRotation;
+            door.transform.localScale = doorScale;
         }
     }
 	[HideInInspector]
@@ -448,8 +458,9 @@
 	}
 
     /// <summary>
-    /// With first true, records each door's world position, rotation and slide scale; later calls
-    /// restore them. Both cases reset the box to defaultRotation first.
+    /// With first true, records each door's world position, rotation and local scale, and its
+    /// slide door's scale and visibility; later calls restore them. Both cases reset the box to
+    /// defaultRotation first.
     /// </summary>
     public void Reset(bool first)
     {
@@ -460,7 +471,9 @@
             {
                 door.doorPosition = door.door.transform.position;
                 door.doorRotation = door.door.transform.rotation;
+                door.doorScale = door.door.transform.localScale;
                 door.slideDoorScale = door.slideDoor.transform.localScale;
+                door.slideDoorVisible = door.slideDoor.renderer.enabled;
             }
             else
             {
